The daily reward tests check only the start and end of each flow, never the states in between or a repeated press. Nothing checks that pressing the spin's start button again while the timer runs pays nothing more and does not use up the remaining spin. Nothing checks the Treasure Hunter quest after one chest, or that a claim press on a quest that is not yet done neither pays nor moves it. These double-payment and early-claim paths are easy to break unnoticed. The tests should pin them down, with no existing check loosened.

The file drives the game through `HostRun.Run` with a script of presses, waits and `screen` commands, then splits the output into screens with `Screens` and asserts on their text. Both spin tests press `DailySpinPopup.OnStartPressed` once and look only at the screen after it. The quest test presses `UIQuestItem.OnClaimPressed` once before the quest is done and once after, with no screen between the two chests. So the tests never see what a second start does, what the quest reads halfway, or what a claim on an unfinished quest does to the list.

This leaves real gaps. The popup stays open after a spin and reads "Come back later for one more spin!", so its start button can still be pressed. If a second press paid the prize again, or quietly used up the second spin, no test would notice. The quest test's only guard against an early claim is the `Assert.Single` on cmd 35 over the whole output. That check says nothing about the 1/2 state, or about a later press landing on Water Team, which becomes the first quest once Treasure Hunter is claimed.

In the unseeded spin test I add a second start press, a 12-second wait and a screen right after the first spin. That screen becomes s[2], and the close and cancel screens move to s[3] and s[4]. On s[2] I assert that gold and gems equal those of s[1], that the popup still reads "Come back later for one more spin!", and that "popups: DailySpinPopup" is still shown. The prize is random here, so I cannot check an amount. I can check that nothing changed. If the prize was a chest, the chest text is already on s[1], so comparing only currency stays valid in all three prize cases.

The existing close check also gains weight from this order. Closing still has to raise "You will miss today's spin. Are you sure?", and that message only makes sense with one spin left. If the second press had quietly spent the spin, the confirmation would not appear on s[3]. So the moved assertion now also shows that the press did not consume the spin. The timer check keeps its pattern, "9 m \d\d s", now on s[4]. About 12 seconds more pass, but the timer started under ten minutes, so it still reads nine minutes and some seconds.

The seeded test is where an amount can be pinned. With SPROUTS_API_SEED 1 and the same early-left chest before it, the wheel stops on 300 gold. I keep the script up to that point unchanged, so the seeded draws are the same. Then I add a second start press and a third screen. For example, if s[0] shows 1,000 gold, today s[1] must show 1,300. Under the new lines s[2] must also show 1,300, not 1,600. The difference from s[0] stays exactly 300, and no chest reads "Tap to open". I put this repeat press after the wheel's draw, so it cannot change the 300.

I do not write a separate test for the repeat in the seeded case. That would copy the whole chest-and-spin script, and the seed only holds if the calls before the spin are identical. Extending the existing run keeps one source of truth for that script. It also leaves its first two assertions as they are, on the same indices.

Comparing gold and gems between screens now happens several times, so I add two small helpers, `Gold` and `Gems`, over `Number`. I use them in the assertions I touch, including the prize check in the unseeded test, which computed the two differences inline. The prize logic itself does not change: the same lists of 100, 200, 300, 500 gold or 5, 10 gems, or a chest with no currency. The helpers read the same labels, "UITopGold/userGold" and "UITopGem/userGem", that the inline calls read.

For the quests I split the two `StarChest()` calls with a screen and a claim press. After the first chest, s[1] must still list Treasure Hunter first with status "1/2". The claim press then is a second early claim, and the existing `Assert.Single` already forbids it from sending cmd 35. After the real claim I add one more claim press before the forfeit. That press lands on Water Team, which is not done. The screens are now: s[0] the start, s[1] after one chest, s[2] after two ("Collect"), s[3] after the claim, s[4] the forfeit confirmation and s[5] after the forfeit.

The gems check shifts to compare s[2] with s[3], which are only the claim apart. It is still 5 gems, and the remaining-time pattern for the empty slot moves to s[3] with the same 3 h 5x m bound. On s[4] I add two checks. The gems equal s[3], so the press on the unfinished quest paid nothing. Water Team is still questList0, so it was neither claimed nor moved. The forfeit itself still targets Water Team, and s[5] must no longer contain it, as before.

I do not assert gems between s[0] and s[1], or between s[1] and s[2]. The star chest's rewards may well include gems, which would make such a check flaky for reasons that have nothing to do with the quest. The Water Team title check on s[4] assumes the lobby's quest list is printed on the confirmation screen. It probably is: the original post-forfeit check already looks for the absence of Water Team on a screen taken in that lobby, with the list shown.

The 2-second waits I add keep the quest run well within its 180-second budget. The spin test's extra 12 seconds matches the wait the first spin already uses. It lets the popup settle if a spin were wrongly started, so a double payment would show on the next screen and not slip past it.

The header comments change with the tests. The spin test's summary mentions the repeated start. The seeded test's comment says the credit stays at one prize. The quest test's comment now covers the 1/2 state and the press on the unfinished quest. The comment above `Assert.Single` now says that both the presses before the quest was done and the press on the unfinished quest after it sent no claim. Every original assertion is kept, only re-indexed where a new screen sits before it.

@@ -16,6 +16,10 @@
 	/// </summary>
 	static int Number(string screen, string text) { return int.Parse(Regex.Match(screen, Regex.Escape(text) + @": ([\d,]+)").Groups[1].Value.Replace(",", "")); }
 
+	// The gold and the gems the top bar shows on a screen.
+	static int Gold(string screen) { return Number(screen, "UITopGold/userGold"); }
+	static int Gems(string screen) { return Number(screen, "UITopGem/userGem"); }
+
 	// The star chest, opened and its gacha tapped through to the end (a new creature's popup closed on the way).
 	static string StarChest()
 	{
@@ -26,78 +30,100 @@
 	}
 
 	// The daily spin: on a desktop the video ad counts as watched at once, USER_SET_DAILY_SPIN turns the
-	// wheel and its prize (gold, gems or a chest to open) is credited; closing with one spin left asks first; then the timer.
+	// wheel and its prize (gold, gems or a chest to open) is credited; pressing start again while the timer runs
+	// pays nothing and keeps the spin left; closing with one spin left asks first; then the timer.
 	[Fact]
 	public void DailySpinCreditsTheWheelsPrize()
 	{
 		string[] s = Screens(HostRun.Run(Lobby + "press LobbyStage.OnDailySpinPressed\nwait 0.5\nscreen\npress DailySpinPopup.OnStartPressed\nwait 12\nscreen\n"
+			+ "press DailySpinPopup.OnStartPressed\nwait 12\nscreen\n"
 			+ "press DailySpinPopup.OnClosePressed\nscreen\npress ConfirmPopup.OnCancelPressed\nwait 0.5\nscreen\nquit\n"));
 		Assert.Contains("popups: DailySpinPopup\n", s[0]);
 		Assert.Contains("DailySpinPopup/msg: Watch a video to spin the wheel!", s[0]);
 		// A fresh account starts with two spins.
 		Assert.Contains("LobbyStage/dailySpinText: Spin x2", s[0]);
 		Assert.Contains("DailySpinPopup/msg: Come back later for one more spin!", s[1]);
-		int gold = Number(s[1], "UITopGold/userGold") - Number(s[0], "UITopGold/userGold"), gems = Number(s[1], "UITopGem/userGem") - Number(s[0], "UITopGem/userGem");
+		int gold = Gold(s[1]) - Gold(s[0]), gems = Gems(s[1]) - Gems(s[0]);
 		// Exactly one prize: gold from the list with no gems, gems from the list with no gold, or
 		// no currency and a chest waiting to be opened.
 		Assert.True(new[] { 100, 200, 300, 500 }.Contains(gold) && gems == 0 || gold == 0 && new[] { 5, 10 }.Contains(gems)
 			|| gold == 0 && gems == 0 && s[1].Contains("GachaStage/txtRemainging: Tap to open"), s[1]);
-		// Closing with one spin left asks first; cancelling then closes the spin popup.
-		Assert.Contains("ConfirmPopup/msg: You will miss today's spin. Are you sure?", s[2]);
-		Assert.Contains("popups: \n", s[3]);
+		// A second start while the timer runs turns nothing: no prize is paid again and the popup
+		// still asks to come back later.
+		Assert.Equal(Gold(s[1]), Gold(s[2]));
+		Assert.Equal(Gems(s[1]), Gems(s[2]));
+		Assert.Contains("DailySpinPopup/msg: Come back later for one more spin!", s[2]);
+		Assert.Contains("popups: DailySpinPopup\n", s[2]);
+		// Closing with one spin left asks first (so the second press did not use it up);
+		// cancelling then closes the spin popup.
+		Assert.Contains("ConfirmPopup/msg: You will miss today's spin. Are you sure?", s[3]);
+		Assert.Contains("popups: \n", s[4]);
 		// Right after a spin the timer reads under ten minutes.
-		Assert.Matches(@"LobbyStage/dailySpinText: 9 m \d\d s", s[3]);
+		Assert.Matches(@"LobbyStage/dailySpinText: 9 m \d\d s", s[4]);
 	}
 
 	// A chest left before its last reward, then a spin: the wheel's gold is credited and no chest opens.
-	// With the server's draws seeded, the wheel stops on 300 gold.
+	// With the server's draws seeded, the wheel stops on 300 gold; a second start while the timer runs
+	// leaves the credit at that one prize.
 	[Fact]
 	public void DailySpinAfterAChestLeftEarlyCreditsItsGold()
 	{
 		string[] s = Screens(HostRun.Run(new Dictionary<string, string> { { "SPROUTS_API_SEED", "1" } }, Lobby + "press UITopStar.OnGachaPressed\nwait 1.5\n"
 			+ "press GachaStage.chestButton.OnMouseUp\nwait 1.5\npress GachaPopup.OnClosePressed\nwait 1\npress LobbyStage.OnDailySpinPressed\nwait 0.5\nscreen\n"
-			+ "press DailySpinPopup.OnStartPressed\nwait 12\nscreen\nquit\n"));
+			+ "press DailySpinPopup.OnStartPressed\nwait 12\nscreen\npress DailySpinPopup.OnStartPressed\nwait 12\nscreen\nquit\n"));
 		// One tap, then close: the chest still has rewards left.
 		Assert.Contains("GachaStage/txtRemainging: x3 rewards left", s[0]);
-		Assert.Equal(300, Number(s[1], "UITopGold/userGold") - Number(s[0], "UITopGold/userGold"));
+		Assert.Equal(300, Gold(s[1]) - Gold(s[0]));
 		Assert.DoesNotContain("GachaStage/txtRemainging: Tap to open", s[1]);
+		// The second press pays nothing: still 300 gold in all, and no chest.
+		Assert.Equal(300, Gold(s[2]) - Gold(s[0]));
+		Assert.DoesNotContain("GachaStage/txtRemainging: Tap to open", s[2]);
 	}
 
 	// The daily quests: the list; "Open 2 chests" (quest 114, counted by QuestManager.Complete when the lobby's
-	// star chest opens) can't be claimed until done, then USER_SET_DAILY_QUEST_CLAIM pays its gems and leaves an empty slot
-	// with the time to the next quest; forfeiting asks in ConfirmPopup, then USER_SET_DAILY_QUEST_FORFEIT drops the quest.
+	// star chest opens) can't be claimed until done (after one chest it reads 1/2), then USER_SET_DAILY_QUEST_CLAIM pays
+	// its gems and leaves an empty slot with the time to the next quest; a claim press on the next, unfinished quest
+	// pays nothing; forfeiting asks in ConfirmPopup, then USER_SET_DAILY_QUEST_FORFEIT drops the quest.
 	// The server's draws are seeded so that the new account's quests are Treasure Hunter (114), Water Team and Shopper.
 	[Fact]
 	public void DailyQuestsClaimAndForfeit()
 	{
 		// 180 s, since two chests take longer than the default.
 		string output = HostRun.Run(new Dictionary<string, string> { { "SPROUTS_API_SEED", "2" } }, Lobby + "screen\npress UIQuestItem.OnClaimPressed\n"
-			+ StarChest() + StarChest() + "screen\npress UIQuestItem.OnClaimPressed\nwait 5\nscreen\npress UIQuestItem.OnForfeitPressed\nwait 0.5\nscreen\n"
+			+ StarChest() + "screen\npress UIQuestItem.OnClaimPressed\nwait 2\n"
+			+ StarChest() + "screen\npress UIQuestItem.OnClaimPressed\nwait 5\nscreen\npress UIQuestItem.OnClaimPressed\nwait 2\n"
+			+ "press UIQuestItem.OnForfeitPressed\nwait 0.5\nscreen\n"
 			+ "press ConfirmPopup.OnCancelPressed\nwait 2\nscreen\nquit\n", 180);
 		string[] s = Screens(output);
 		foreach (string text in new[] { "questList0/goActive/title: Treasure Hunter", "questList0/goActive/status: 0/2", "questList1/goActive/title: Water Team",
 			"questList2/goActive/title: Shopper" })
 			Assert.Contains("UIQuests/" + text, s[0]);
+		// After one chest the quest counts 1/2 and stays first.
+		Assert.Contains("UIQuests/questList0/goActive/title: Treasure Hunter", s[1]);
+		Assert.Contains("UIQuests/questList0/goActive/status: 1/2", s[1]);
 		// After two chests the quest reads Collect instead of a count.
-		Assert.Contains("UIQuests/questList0/goActive/status: Collect", s[1]);
-		// Only one claim (cmd 35) for account 1001 is sent: the press made before the quest was
-		// done sent none.
+		Assert.Contains("UIQuests/questList0/goActive/status: Collect", s[2]);
+		// Only one claim (cmd 35) for account 1001 is sent: the presses made before the quest was
+		// done, and the one on the unfinished quest after it, sent none.
 		Assert.Single(Regex.Matches(output, Regex.Escape("{\"cmd\":35, \"info\":[1001,")));
 		// The quest pays 5 gems.
-		Assert.Equal(Number(s[1], "UITopGem/userGem") + 5, Number(s[2], "UITopGem/userGem"));
-		Assert.DoesNotContain("Treasure Hunter", s[2]);
+		Assert.Equal(Gems(s[2]) + 5, Gems(s[3]));
+		Assert.DoesNotContain("Treasure Hunter", s[3]);
 		// The claimed slot is left empty at the end of the list, with 3 h 50-59 m to the next
 		// quest.
-		Assert.Matches(@"UIQuests/questList2/goEmpty/remainTime: 3 h 5\d m", s[2]);
-		Assert.Contains("ConfirmPopup/title: Forfeit this quest?", s[3]);
+		Assert.Matches(@"UIQuests/questList2/goEmpty/remainTime: 3 h 5\d m", s[3]);
+		// The claim press on Water Team, not yet done, neither paid nor moved it.
+		Assert.Equal(Gems(s[3]), Gems(s[4]));
+		Assert.Contains("UIQuests/questList0/goActive/title: Water Team", s[4]);
+		Assert.Contains("ConfirmPopup/title: Forfeit this quest?", s[4]);
 		// The cancel button is labelled Forfeit, so OnCancelPressed is the forfeit.
-		Assert.Contains("ConfirmPopup/cancel: Forfeit", s[3]);
-		Assert.Matches(@"ConfirmPopup/msg: A new quest arrives in 3 h 5\d m\.", s[3]);
+		Assert.Contains("ConfirmPopup/cancel: Forfeit", s[4]);
+		Assert.Matches(@"ConfirmPopup/msg: A new quest arrives in 3 h 5\d m\.", s[4]);
 		Assert.Contains("{\"cmd\":36, \"info\":[1001,", output);
-		Assert.DoesNotContain("Water Team", s[4]);
+		Assert.DoesNotContain("Water Team", s[5]);
 		// The quests after the forfeited one move up a slot.
-		Assert.Contains("UIQuests/questList0/goActive/title: Shopper", s[4]);
-		Assert.Matches(@"UIQuests/questList1/goEmpty/remainTime: 3 h 5\d m", s[4]);
+		Assert.Contains("UIQuests/questList0/goActive/title: Shopper", s[5]);
+		Assert.Matches(@"UIQuests/questList1/goEmpty/remainTime: 3 h 5\d m", s[5]);
 	}
 
 	// The app review opens the store's address; a duel's start loads an interstitial ad (PlayManager.SetMode).
